SerializeToXML does far more work than its result needs. Each call encodes the object to bytes, copies those bytes, parses them into a full in-memory document and then writes that document out as text again, so time and memory grow steeply with large objects. Make serialization noticeably cheaper in allocations while returning the same XML text as today, without the declaration. An object whose root element comes out with no content currently fails with an unrelated exception; it should raise the ArgumentException that the method documents, with its existing message.

SerializeToXML has one simple product: the text of the root element, without the XML declaration. To get there it holds the same data in several forms. Serialize writes UTF-8 bytes into a MemoryStream, ToArray copies them into a second buffer, theDoc.Load decodes and parses that buffer into an XmlDocument, and OuterXml walks the whole tree to write it out as text once more.

The heaviest part is the tree. Every element, attribute and text value becomes a node object, and all of them stay alive until the result is built. Yet the method asks only two things of the document: does the root have children, and what is the markup of the node after the declaration. Neither needs random access, so a single forward pass can answer both.

The tempting shortcut is to return the serializer's raw output with the declaration cut off. I reject it because the parse step affects the text. XmlDocument is used here with its default whitespace setting, which drops whitespace-only nodes, so a member written as an element holding two spaces comes back as a start tag directly followed by an end tag. Cutting the string would leave the spaces in and change the result.

So I keep the parse and the rewrite but drop the tree between them. An XmlTextReader feeds an XmlTextWriter directly. Setting WhitespaceHandling to Significant makes the reader skip ordinary whitespace-only nodes while still reporting whitespace under xml:space="preserve", which matches what the document does on load. The resolver stays null, as it is on the document now.

The byte round trip can go too. The output is a string in the end, so encoding to UTF-8 and decoding again buys nothing. Serialize can take a TextWriter, and a StringWriter collects the markup. There is a practical gain here as well: the using block in Serialize closes whatever it writes to, and a closed MemoryStream cannot be rewound, whereas a closed StringWriter still hands over its text through ToString. I can therefore leave the closing behaviour of the XmlTextWriter alone.

One side effect is that the intermediate declaration names utf-16 instead of utf-8, because XmlTextWriter takes the encoding name from the StringWriter. That never reaches a caller, since the copy starts at the root element. It doesn't bother the reader either, as it receives characters and has nothing to decode.

The copy itself needs a little care because of the emptiness check. A plain WriteNode on the root would produce the text but not tell me whether the root had children. I write the root's start tag and attributes myself, step inside, and call WriteNode for each child until the reader stands on the root's end tag. WriteNode leaves the reader on the node after the one it copied, so the loop must not call Read again, or it would skip every other sibling. WriteFullEndElement then closes the root in the long form, which is right for an element that has content.

The existing check cannot work as meant. It requires ChildNodes.Count to be zero and then dereferences ChildNodes[0]. The comment calls the outcome an index exception, but the node list answers null for a position it does not have, so the call really ends in a NullReferenceException. Once the node list is gone I would have to imitate that failure on purpose, which makes no sense. Throwing the documented ArgumentException, with the same error code text and type name, is the honest behaviour, and the exception's doc line should say what triggers it. Such calls fail before and after; only the exception type differs, and any caller that catches the old type probably does so by accident.

Take the string "ab" as input. Today the stream holds a utf-8 declaration followed by <string>ab</string>, the document is built, and the method returns <string>ab</string>. With the direct copy the buffer holds a utf-16 declaration and the same element, the reader moves to string, the single text child is copied, and the result is again <string>ab</string>. For the empty string the serializer writes <string />: today that ends in the null dereference, and afterwards IsEmptyElement is true and the ArgumentException is thrown.

A string of three spaces is the subtler case. It is serialized as a root with a start tag, the spaces and an end tag, so IsEmptyElement is false. The document drops the spaces, sees zero children and fails today. In the forward pass the reader skips the spaces as well, the first Read lands on the end tag, the loop body never runs, and the same ArgumentException results. This is why I test for children by reading instead of relying on IsEmptyElement alone.

I size the result's StringBuilder from the length of the serialized text. The root element is normally a bit shorter than that, because the declaration is gone, so the builder should rarely have to grow. Both the reader and the final writer use in-memory text only, and the using blocks also cover the path where the exception is thrown. Caching XmlSerializer instances is a separate question that I leave aside, since the redundant representations are the cost this method creates for itself.

Tests should pin the returned text rather than speed. Useful cases are an object with nested elements, attributes and several siblings; a member that is empty and one that is only spaces; text with escaped characters and line breaks; and a derived instance passed through a base type, since Serialize uses the runtime type. Expected strings should be captured from the present behaviour. Two more cases, an empty string and a blank one, should assert the ArgumentException. A round trip through DeserializeFromXML is a sensible final check, and an allocation measurement on a large object would confirm the gain.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -40,37 +42,34 @@
         /// If the specified object is null.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// If the ends up serializing the object into an empty string.
+        /// If the object serializes into a root element without any content.
         /// </exception>
         public static string SerializeToXML<T>(this T objClass)
         {
             Utility.ThrowIfNull(objClass, "objClass");
-            XmlDocument theDoc = null;
+            string serialized;
 
-            using (MemoryStream theStream = new MemoryStream())
+            using (StringWriter theWriter = new StringWriter(CultureInfo.InvariantCulture))
             {
-                Serialize(objClass, theStream);
-                theDoc = new XmlDocument();
-                // With no resolver set, the document never fetches external DTDs or entities while
-                // loading.
-                theDoc.XmlResolver = null;
-                // The buffer is copied into a fresh stream because the writer leaves the original
-                // stream positioned at its end.
-                theDoc.Load(new MemoryStream(theStream.ToArray()));
+                Serialize(objClass, theWriter);
+                serialized = theWriter.ToString();
             }
 
-            // Only a document element with no child nodes reaches the throw, and only after its
-            // first child has been read, so an empty element fails with an index exception instead
-            // of the ArgumentException.
-            if (theDoc.DocumentElement.ChildNodes.Count == 0 &&
-                theDoc.DocumentElement.ChildNodes[0].HasChildNodes)
+            // The markup is copied node by node from a reader to a writer, so no document tree is
+            // built just to drop the declaration and the whitespace-only nodes.
+            StringBuilder rootXml = new StringBuilder(serialized.Length);
+            using (XmlTextReader xreader = new XmlTextReader(new StringReader(serialized)))
+            using (XmlTextWriter xwriter = new XmlTextWriter(new StringWriter(rootXml, CultureInfo.InvariantCulture)))
             {
-                throw new ArgumentException(CoreErrorCodes.SERIALIZABLE_ERROR_KEY_MISSING_SHOULD_IMPLEMENT_ICUSTOMXMLSERIALIZABLE + typeof(T).Name);
+                xreader.XmlResolver = null;
+                // Whitespace-only nodes are skipped unless xml:space="preserve" is in effect.
+                xreader.WhitespaceHandling = WhitespaceHandling.Significant;
+                if (!CopyRootElement(xreader, xwriter))
+                {
+                    throw new ArgumentException(CoreErrorCodes.SERIALIZABLE_ERROR_KEY_MISSING_SHOULD_IMPLEMENT_ICUSTOMXMLSERIALIZABLE + typeof(T).Name);
+                }
             }
-            // The first child of the loaded document is the XML declaration the writer emits, so
-            // its next sibling is the root element; the declaration is dropped from the returned
-            // string.
-            return theDoc.FirstChild.NextSibling.OuterXml;
+            return rootXml.ToString();
         }
 
         /// <summary>
@@ -127,16 +126,16 @@
         }
 
         /// <summary>
-        /// Serializes the passed in INode object to the specified output stream
+        /// Serializes the passed in INode object to the specified text writer
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="objToSerialize">Object to serialize.</param>
-        /// <param name="outputStream">Stream to output the serialized xml to.</param>
-        private static void Serialize<T>(T objToSerialize, Stream outputStream)
+        /// <param name="outputWriter">Writer to output the serialized xml to. It is closed afterwards.</param>
+        private static void Serialize<T>(T objToSerialize, TextWriter outputWriter)
         {
             Utility.ThrowIfNull(objToSerialize, "objToSerialize");
-            Utility.ThrowIfNull(outputStream, "outputStream");
-            using (XmlWriter xwriter = new XmlTextWriter(outputStream, System.Text.Encoding.UTF8))
+            Utility.ThrowIfNull(outputWriter, "outputWriter");
+            using (XmlWriter xwriter = new XmlTextWriter(outputWriter))
             {
                 // The runtime type is used rather than T, so a derived instance serializes with
                 // its own members and root name.
@@ -144,6 +143,35 @@
                 ser.Serialize(xwriter, objToSerialize);
                 xwriter.Flush();
             }
+        }
+
+        /// <summary>
+        /// Copies the root element from the reader to the writer, leaving out the XML declaration.
+        /// </summary>
+        /// <param name="xreader">Reader positioned before the root element.</param>
+        /// <param name="xwriter">Writer that receives the root element.</param>
+        /// <returns>False if the root element has no child nodes, otherwise true.</returns>
+        private static bool CopyRootElement(XmlReader xreader, XmlWriter xwriter)
+        {
+            xreader.MoveToContent();
+            if (xreader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            xwriter.WriteStartElement(xreader.Prefix, xreader.LocalName, xreader.NamespaceURI);
+            xwriter.WriteAttributes(xreader, true);
+
+            bool hasChildNodes = false;
+            xreader.Read();
+            // WriteNode already moves the reader on to the node after the copied one.
+            while (xreader.NodeType != XmlNodeType.EndElement)
+            {
+                hasChildNodes = true;
+                xwriter.WriteNode(xreader, true);
+            }
+            xwriter.WriteFullEndElement();
+            return hasChildNodes;
         }
 
         private static object Deserialize(XmlReader reader, Type objClassType)
